The owner mint window is reused for one subdomain after another, but an answer that arrives late for an earlier name is applied to whichever name is open now. It can show the wrong availability, close the window, or confirm a mint that never happened. Late lookups for an earlier name should be ignored, failures included. A late mint answer should leave the open name alone, while the owner still hears that the mint was sent or failed. A late confirmation should still be announced and raised, without resetting or closing the window for another name.

OwnerMintCard holds one reference to this window and calls Show on it with whatever prefix the owner has typed, so the same instance serves many names in turn. Three of its methods await something slow: the availability lookup, the wallet mint and the confirmation lookup. Each continues as if Subdomain still held the value it had when the wait began. Nothing ties an answer to the name it was asked about.

The mint is the worst case. Suppose TokenInfo.Domain is "shop" and the owner opens "pay", submits, dismisses the window while the wallet is still waiting, and opens "news". When the wallet returns "0xabc", Submit sets TransactionHash to "0xabc" unconditionally, although the window is now on "news". From then on CheckComplete looks up news.shop.eth. If that name is already taken, the lookup returns false and the owner is told that the subdomain has been registered, although nobody minted it here. If it is free, the confirmation never comes.

With the name compared after the wait, the same sequence goes differently. Submit fixes "pay.shop.eth" before calling the wallet, finds FullName to be "news.shop.eth" when the answer arrives, and leaves both TransactionWithUser and TransactionHash alone. The window for "news" keeps whatever state it has earned itself. The owner sees a notice that the mint of pay.shop.eth was sent, because dropping a signed mint without a word would be a poor trade for the wrong confirmation.

The availability lookup has the same fault on a smaller scale. Open "pay", then "news", and let the answers come back in reverse order: "news" reports false, then "pay" reports true. Today the last writer wins, so DomainAvailable ends up true for a taken name. A late failure is also harmful, since the failure branch closes the window no matter which name is open. Returning straight after the await, before the result is looked at, covers both. A failed lookup for a name the owner has left needs no notice either.

I considered a counter raised by each Show, with every continuation comparing its own number. That is stricter, but it gets one ordinary case wrong. If the owner dismisses "pay" while the wallet is waiting and opens "pay" again, the hash that arrives does belong to the name on display, and today it is picked up. A counter would throw it away and leave the name looking free to mint a second time. Comparing names keeps that case as it is and still separates "pay" from "news".

The comparison has to use the full name rather than the prefix alone, because the domain comes from a parameter and the same prefix under two domains is two different subdomains. The lookup string is already built from Subdomain, TokenInfo.Domain and ".eth" in two places, so one FullName property can serve both lookups and the comparison. If the parent swaps the token while a lookup runs and never calls Show, the answer is discarded and Loading stays set until the next Show or completed Refresh. I accept that, since the present result there is an availability for the wrong name.

Loading needs care of its own. Refresh clears it once the lookup ends, so an early answer for "pay" ends the loading state while "news" is still being looked up. Refresh therefore has to stop when its name is no longer current and leave the flag to the lookup that owns it. That creates a new risk: if Show opens "news" and no lookup starts, which is probably what happens without a connected wallet, nobody would clear the flag left by "pay". So Show resets Loading itself.

Show should reset DomainAvailable at the same point. Its value describes the name looked up last, and carrying it over to a new name is the same mistake in another form. False is what a bool property starts with, so a reopened window then matches one opened for the first time. Both resets come before Show goes on to clear the mint flags, so a lookup started for the new name can set them afresh.

CheckComplete is different, because a late answer there is still good news. If the lookup for pay.shop.eth comes back as taken after the window has moved to "news", the mint has gone through. The success notice, the tracking event, RegistrationSuccess and the confetti all still apply. What must not happen is the reset of TransactionWithUser, MaxChecksExhausted and TransactionHash, which by now belong to "news", or the closing of its window. The event must also carry the prefix that was minted, so I take a local copy before the lookup and keep the property name Subdomain in the payload.

RegistrationSuccess is awaited, and the owner may open another name while the parent handles it. One comparison before the reset is therefore not enough for the closing step, and the name has to be compared again just before Cancel. In the plain case, where the window never moves, both comparisons hold and the sequence is the one that runs today.

A rejected mint keeps its warning, with the same text, whichever name is open, since the owner should know the wallet call failed. Only the clearing of TransactionWithUser becomes conditional. Otherwise a rejection for "pay" could clear the signing state of a mint for "news" that is still with the wallet. The comments describing when that flag is cleared, what happens to the hash and when the window closes need to say the same.

Tests should control when each answer completes. Open "pay" and "news", finish the lookups in reverse, and assert that the window keeps the answer for "news" and survives a failed "pay". Finish a mint for "pay" after "news" opens and assert that no hash is stored and the sent notice names pay.shop.eth. Reopen "pay" during its own mint and assert that the hash is stored. Finally, confirm "pay" late and assert that RegistrationSuccess fires while the window for "news" stays open.

@@ -3,7 +3,8 @@
  * selected wallet account. Show stores the subdomain, resets the mint state and asks the API
  * whether the full name is still available. On the first Show it also subscribes to access-level
  * changes, so a wallet that connects later triggers the check. Submit sends the mint through the
- * transaction handler and keeps the returned hash. CheckComplete then queries availability with a
+ * transaction handler and keeps the returned hash while the window is still on that name; an answer
+ * for an earlier name leaves the window alone. CheckComplete then queries availability with a
  * running count, treating a name that is no longer available as success and stopping at a count of
  * 100.
  */
@@ -76,7 +77,8 @@
     public TokenInfoExt TokenInfo { get; set; } = default!;
 
     /// <summary>
-    /// Raised only after the name is seen as taken, before the window closes.
+    /// Raised only after the name is seen as taken. The window closes afterwards, unless it has been
+    /// opened for another name by then.
     /// </summary>
     [Parameter]
     public EventCallback RegistrationSuccess { get; set; } = default!;
@@ -87,7 +89,8 @@
     private bool Loading { get; set; } = false;
     
     /// <summary>
-    /// True while the wallet is asked to sign; Submit clears it on success and on failure.
+    /// True while the wallet is asked to sign for the current name; Submit clears it on success and
+    /// on failure, unless Show has moved on to another name.
     /// </summary>
     private bool TransactionWithUser { get; set; }
 
@@ -114,6 +117,17 @@
     /// </summary>
     private bool HasSubscribed { get; set; } = false;
 
+    /// <summary>
+    /// The full name the window is on now, as it is checked for availability.
+    /// </summary>
+    private string FullName => Subdomain + "." + TokenInfo.Domain + ".eth";
+
+    /// <summary>
+    /// Show can replace the name during an await, so each answer is held against the name it was
+    /// asked for before it touches the window.
+    /// </summary>
+    private bool IsCurrentName(string fullName) => FullName == fullName;
+
     public void Show(string subdomain)
     {
 
@@ -126,6 +140,10 @@
 
         // A fresh EditContext is bound to the new model, so the form edits this Show's address.
         EditContext = new EditContext(MintToModel);
+
+        // Both may still describe the previous name, whose lookup no longer clears them.
+        Loading = false;
+        DomainAvailable = false;
 
         TransactionWithUser = false;
         MaxChecksExhausted = false;
@@ -166,7 +184,13 @@
             
             StateHasChanged();
                 
+            var fullName = FullName;
+
             await CheckAvailability();
+
+            // Loading now belongs to the lookup of the newer name.
+            if(!IsCurrentName(fullName))
+                return;
 
             Loading = false;
                 
@@ -178,7 +202,13 @@
     {
         
         //Get the current status of the subdomain
-        var statusResult = await _authenticatedApiClient.CheckEnsAvailable(Subdomain + "." + TokenInfo.Domain + ".eth");
+        var fullName = FullName;
+        var statusResult = await _authenticatedApiClient.CheckEnsAvailable(fullName);
+
+        // Neither a result nor a failure for an earlier name says anything about the current one.
+        if(!IsCurrentName(fullName))
+            return;
+
         if(statusResult.Success)
         {
             DomainAvailable = statusResult.Result;
@@ -207,20 +237,34 @@
         TransactionWithUser = true;
         StateHasChanged();
         
-        // The mint goes to the address in the form; its hash is only stored, and confirmation
-        // comes from CheckComplete.
+        var fullName = FullName;
+
+        // The mint goes to the address in the form; its hash is only stored, and only while the
+        // window is still on the minted name. Confirmation comes from CheckComplete.
         var result = await _transactionHandler.MintWhitelistSubdomain(0, TokenInfo.Id, Subdomain, new(), MintToModel.Address);
         if(result.Success)
         {
-            TransactionWithUser = false;
-            TransactionHash = result.Result;
-            StateHasChanged();
+            if(IsCurrentName(fullName))
+            {
+                TransactionWithUser = false;
+                TransactionHash = result.Result;
+                StateHasChanged();
+            }
+            else
+            {
+                // Storing this hash would have CheckComplete confirm the wrong name.
+                _dispatcher.Dispatch(new Notify("success", "The mint of " + fullName + " was sent.", CloseAfter: 15 * 1000));
+            }
         }
         else
         {
             _dispatcher.Dispatch(new Notify("warning", "There was an error registering your subdomain: " + result.ErrorMessage, CloseAfter: 15 * 1000));
-            TransactionWithUser = false;
-            StateHasChanged();
+
+            if(IsCurrentName(fullName))
+            {
+                TransactionWithUser = false;
+                StateHasChanged();
+            }
         }
 
     }
@@ -238,7 +282,9 @@
         }
         
         //Get the current status of the subdomain
-        var statusResult = await _authenticatedApiClient.CheckEnsAvailable(Subdomain + "." + TokenInfo.Domain + ".eth");
+        var subdomain = Subdomain;
+        var fullName = FullName;
+        var statusResult = await _authenticatedApiClient.CheckEnsAvailable(fullName);
         if(statusResult.Success)
         {
             // A successful lookup that still reports the name available means the mint is not yet
@@ -247,13 +293,17 @@
             {
                 _dispatcher.Dispatch(new Notify("success", "The subdomain has been registered.", CloseAfter: 15 * 1000));
             
-                TransactionWithUser = false;
-                MaxChecksExhausted = false;
-                TransactionHash = null;
+                // The mint state of a newer name is not this confirmation's to reset.
+                if(IsCurrentName(fullName))
+                {
+                    TransactionWithUser = false;
+                    MaxChecksExhausted = false;
+                    TransactionHash = null;
+                }
             
                 _analytics.TrackEvent("SubdomainMinted", new
                 {
-                    Subdomain,
+                    Subdomain = subdomain,
                     MintPrice = 0  //This is always going to be a free mint for an owner
                 });
             
@@ -261,8 +311,10 @@
                 
                 _dispatcher.Dispatch(new Confetti());
 
-                // Cancel hides the window after the callback and confetti.
-                Cancel();
+                // Cancel hides the window after the callback and confetti. The name is compared
+                // again, as Show can also run while the callback is awaited.
+                if(IsCurrentName(fullName))
+                    Cancel();
             }
         }
         else
